ManualStrategyParameterUIUpdateMessage accepts any double as the yellow flag scaling factor, including a negative number, an infinity or NaN. These values are entered by hand, so a typing or conversion slip goes straight into the message and on to every receiver, where it can spoil calculations far from its source.

Constructing the message with such a factor should fail at once with an ArgumentOutOfRangeException that names the offending argument and says what is wrong. Every constructor that takes the factor should behave the same way. Zero and all positive finite factors must keep working unchanged, and so must cloning.

Each of the three constructors that take strategy values copies aYellowFlagScalingfactor straight into YellowFlagScalingFactor. Nothing looks at the number on the way in. The property is get-only, so whatever is stored at construction stays there for the life of the message, and Clone hands the same number to the copy. A bad factor therefore cannot be repaired later, only passed along.

The values that concern me are those that cannot be a scaling factor under any reading: negative numbers, the two infinities and NaN. They are easy to produce from manual input. A minus sign is one keystroke, double.TryParse accepts the text for NaN, and on newer .NET runtimes a number that is too large parses to infinity instead of failing. NaN is the worst of them, because it turns every product into NaN and makes ordinary comparisons come out false, so a receiver may quietly stop updating a decision and give no sign of why.

The constructor is the right place for the check. The message goes to several receivers, among them the track map control and the refuel manager, and a check in each of them would have to be repeated and could drift apart. Whoever builds the message still knows where the number came from, so an exception there points at the cause. The check needs no new import, since Guid already brings in the System namespace.

I considered replacing an unusable factor with 1, which would mean no scaling. That keeps the program moving, but the user would believe that a typed value is in force when another one is. For manual strategy input that is a poor trade, so I prefer to refuse the value. The cost is that code which today builds a message from a nonsense factor now gets an ArgumentOutOfRangeException. I still have to check that the code creating these messages validates its input or handles that exception sensibly.

Zero needs a deliberate decision. It is a doubtful factor, but a message made without any strategy values holds zero, simply because that is the default of a double. Clone passes YellowFlagScalingFactor back through the fullest constructor, so rejecting zero would make cloning such an empty message throw. Zero may also serve somewhere as a sign that no factor was given. I therefore let it through and say so in the comments, so that nobody tightens the bound later without seeing the consequence for Clone.

Some values make the difference concrete. With a factor of NaN, the present assignment stores NaN and the constructor returns normally; with the check it throws and reports that the factor must be a finite number. With -1.5, the present code stores -1.5, whereas the new code throws and reports that the factor must not be negative. With 0.6, both store exactly 0.6. Negative infinity meets the finite test first, so it gets the finite-number text, which describes it better. Negative zero is not less than zero and passes like ordinary zero.

The three constructors hand different arguments to the base class, so I keep them as they are and do not try to chain them. Only the rule itself should exist once, which a small private static method achieves: it returns the factor unchanged or throws. Its parameter carries the same spelling as the constructor parameter, odd capital included, so the name reported in the exception is the one the caller actually used. Since the fields of a half-built message are never handed out when a constructor throws, it does not matter that the stint lengths are assigned just before the check.

The documentation has to follow. Each affected constructor should state the exception, and the property should state what a receiver may rely on: the factor is finite and not negative, though it may be zero. I leave the four container values alone. What counts as a sensible stint length or refuel rate is a separate question, and the containers are passed on by reference exactly as before.

Tests should run NaN, both infinities and a negative number through all three constructors and expect ArgumentOutOfRangeException with the parameter name aYellowFlagScalingfactor. They should also confirm that zero and 0.6 arrive unchanged in the property, that a clone of a valid message carries the same factor, and that cloning a message from the parameterless constructor still succeeds. That last case protects the choice about zero.

@@ -4,7 +4,9 @@
  * differ only in what they hand to the base: the item ID alone, the item with target and sender,
  * or these plus an array of blacklisted IDs. All five strategy values are get-only, so they can
  * only be given at construction. Clone uses the fullest constructor and passes the base's
- * BlackListedIDs, so the copy keeps the blacklist.
+ * BlackListedIDs, so the copy keeps the blacklist. The scaling factor is entered by hand, so every
+ * constructor that takes it rejects a value that is negative, infinite or not a number. Zero is
+ * accepted.
  */
 using BrivoVik.Core.Definitions.DataContainers;
 using System;
@@ -23,20 +25,26 @@
         /// The base receives only the item ID, so the target control, sender and blacklist are
         /// whatever the one-argument base constructor sets.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scaling factor is negative, infinite or not a number.
+        /// </exception>
         public ManualStrategyParameterUIUpdateMessage(string anItemID, StrategyParameterContainer<int> aStintLengthParameters, StrategyParameterContainer<double> aRefuelRates, StrategyParameterContainer<double> anAverageLapTimes, double aYellowFlagScalingfactor, StrategyParameterContainer<double> aLapTimeDegradation) : base (anItemID)
         {
             StintLengthParameters = aStintLengthParameters;
-            YellowFlagScalingFactor = aYellowFlagScalingfactor;
+            YellowFlagScalingFactor = CheckYellowFlagScalingFactor(aYellowFlagScalingfactor);
             LapTimeDegradation = aLapTimeDegradation;
             RefuelRates = aRefuelRates;
             AverageLapTimes = anAverageLapTimes;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scaling factor is negative, infinite or not a number.
+        /// </exception>
         public ManualStrategyParameterUIUpdateMessage(string anItemID, Guid aTargetControlID, Guid aSenderID, StrategyParameterContainer<int> aStintLengthParameters, StrategyParameterContainer<double> aRefuelRates, StrategyParameterContainer<double> anAverageLapTimes, double aYellowFlagScalingfactor, StrategyParameterContainer<double> aLapTimeDegradation)
             : base(anItemID, aTargetControlID, aSenderID)
         {
             StintLengthParameters = aStintLengthParameters;
-            YellowFlagScalingFactor = aYellowFlagScalingfactor;
+            YellowFlagScalingFactor = CheckYellowFlagScalingFactor(aYellowFlagScalingfactor);
             LapTimeDegradation = aLapTimeDegradation;
             RefuelRates = aRefuelRates;
             AverageLapTimes = anAverageLapTimes;
@@ -47,11 +55,14 @@
         /// scaling factor, degradation, but the assignments below run in a different order. Each
         /// assignment is independent of the others, so their order has no effect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scaling factor is negative, infinite or not a number.
+        /// </exception>
         public ManualStrategyParameterUIUpdateMessage(string anItemID, Guid aTargetControlID, Guid aSenderID, Guid[] aBlackListedIDs, StrategyParameterContainer<int> aStintLengthParameters, StrategyParameterContainer<double> aRefuelRates, StrategyParameterContainer<double> anAverageLapTimes, double aYellowFlagScalingfactor, StrategyParameterContainer<double> aLapTimeDegradation)
             : base(anItemID, aTargetControlID, aSenderID, aBlackListedIDs)
         {
             StintLengthParameters = aStintLengthParameters;
-            YellowFlagScalingFactor = aYellowFlagScalingfactor;
+            YellowFlagScalingFactor = CheckYellowFlagScalingFactor(aYellowFlagScalingfactor);
             LapTimeDegradation = aLapTimeDegradation;
             RefuelRates = aRefuelRates;
             AverageLapTimes = anAverageLapTimes;
@@ -60,7 +71,8 @@
         #region Public Properties
         /// <summary>
         /// This is a plain double, while the other four strategy values are
-        /// StrategyParameterContainer instances.
+        /// StrategyParameterContainer instances. It is always finite and never negative. It can be
+        /// zero, which is also what a message from the parameterless constructor holds.
         /// </summary>
         public double YellowFlagScalingFactor { get; }
 
@@ -73,6 +85,28 @@
         public StrategyParameterContainer<double> LapTimeDegradation { get; }
 #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the factor unchanged if it can serve as a scaling factor and throws otherwise.
+        /// Zero passes, because a message from the parameterless constructor holds it and Clone
+        /// sends it through here again.
+        /// </summary>
+        private static double CheckYellowFlagScalingFactor(double aYellowFlagScalingfactor)
+        {
+            if (double.IsNaN(aYellowFlagScalingfactor) || double.IsInfinity(aYellowFlagScalingfactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aYellowFlagScalingfactor), aYellowFlagScalingfactor, "The yellow flag scaling factor must be a finite number.");
+            }
+
+            if (aYellowFlagScalingfactor < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aYellowFlagScalingfactor), aYellowFlagScalingfactor, "The yellow flag scaling factor must not be negative.");
+            }
+
+            return aYellowFlagScalingfactor;
+        }
+        #endregion
+
         public override IUIUpdateMessage Clone()
         {
             return new ManualStrategyParameterUIUpdateMessage(ItemID, TargetControlID, SenderID, BlackListedIDs, StintLengthParameters, RefuelRates, AverageLapTimes, YellowFlagScalingFactor, LapTimeDegradation);
